The basic information read from the sheet can only be reached one named property at a time, and nothing in the entity ties a value to its label. Code that wants to present all nine items, or say which one is missing, has to repeat the labels and their order by hand, and can drift from the sheet. Let callers walk all nine items in sheet order, each with its Japanese label and the element that was read. Callers must not be able to alter that list, and the existing properties and constructor must keep working as they do today.

The entity is a plain carrier. Its constructor takes nine wrapped values and stores each in a property of its own type, and that is the only view it offers. The comment in the constructor says the parameter order follows the sheet's label rows A1 to A9, so the class does know the order. That knowledge lives only in a comment, though, where no calling code can use it.

The same goes for the labels. The text 備考 stands in the documentation of Remarks, but at run time the object cannot tell anyone that Remarks is the item called 備考. Any code that shows the whole sheet, or names the item that has a problem, has to write nine labels and nine property reads itself and keep them in the right order. If a row is ever introduced, each such place has to be found again. The entity is the natural owner of the pairing, because it already gathers exactly these nine values in this order.

I want one read-only collection, Items, whose entries hold a label and an element. The entries run in parameter order, so the first is 基礎単価コード, the second 基礎単価表示コード, and the last 備考. A loop over it replaces the hand-written sequence, and the typed properties stay for code that needs one particular value.

Each value has its own element type, and nothing here shows an interface or base class that they share. I therefore type the entry's Element as object. That is a real limit: a caller who needs the typed value still goes through the named property or casts. The alternative is to copy out each element's inner Value, but I would then be assuming that member on all nine types, and the wrapper would be lost on the way. Holding the element itself assumes nothing about the Elements library.

I also prefer a small nested type over a key and value pair. With a pair, calling code would read Key and Value, and Value would be misleading here, since what it returns is the wrapper and not the raw content. Label and Element say what they are. The nested type's constructor is internal, so code outside the assembly can read entries but not make them, and its setters are private in the same manner as the entity's own properties.

Reflecting over the public properties would be another way to get a list, but it would give no Japanese labels and would lean on declaration order, which reflection does not guarantee. Writing the nine entries out is longer but explicit, and a reader can check it against the parameter list at a glance.

The summary on the class promises that no outside code can change an instance once it is built. A plain array or list exposed as a property would break that promise, because a caller could replace an entry. Wrapping the array in ReadOnlyCollection keeps it: the array is created inside the constructor call and no other reference to it survives, so nothing can write behind the wrapper. I extend the summary to say that this covers Items as well, and the file header to mention the second view.

Take an entity built with an update date element for 2024-04-01 and a remarks element holding some text. Today the constructor sets UpdateDate and Remarks and nothing else relates them to their labels. Afterwards those two properties hold the same instances as before, Items has nine entries, Items[7] has the label 更新日 with the very object that UpdateDate returns, and Items[8] has the label 備考 with the object from Remarks.

Now take the same call with null for the unit. The constructor deliberately stores arguments as given with no null checks, so today Unit is simply null and no exception is thrown. I keep that. Items[6] then has the label 単位 and a null Element, and the count is still nine. Dropping such an entry would shift the positions after it and hide the very item a caller may want to name, so the documentation of Element states that it can be null.

The constructor's signature does not change, so whatever builds the entity today goes on compiling. What has to change along with the collection is the constructor's comment on order: the order now stands in two places, and whoever introduces a row must touch both. The labels I use should be the same words as those in the sheet's label column; that is probably so, but it still has to be checked against the reader that verifies the sheet.

A test should build an entity from nine distinct elements and pin down the count, the full sequence of labels, and that each entry's Element is the same reference as the matching property. That last check is the one that catches two swapped lines, which the compiler cannot notice because Element is object. A second test should pass null for the unit and expect nine entries with a null at index 6. A third can cast Items to IList and confirm that assigning to an index throws NotSupportedException.

@@ -2,14 +2,17 @@
  * Carries the nine values read from the 基本情報 sheet, each wrapped in its own element type.
  * BasicUnitPriceMemoExcel builds it only after the code, name and update date have passed its
  * checks. Its Code and DisplayCode properties read the Value of two of these elements.
+ * Items offers the same nine elements as one list, each with its label, in sheet order.
  */
+using System.Collections.ObjectModel;
 using Privizo.Elements;
 
 namespace Privizo.MasterMaintenance.Excels.BasicUnitPriceMemo.Entities
 {
     /// <summary>
     /// All properties have private setters and only the constructor assigns them, so no code
-    /// outside this class can change an instance after it is built.
+    /// outside this class can change an instance after it is built. This holds for Items too,
+    /// which is a read-only collection of entries that cannot be changed either.
     /// </summary>
     public sealed class BasicInformationEntity
     {
@@ -59,6 +62,14 @@
         public BasicUnitPriceRemarksElement Remarks { get; private set; }
 
         /// <summary>
+        /// 基本情報の全項目(シートの行順)
+        /// </summary>
+        /// <remarks>
+        /// Always holds nine entries. An item whose element is null keeps its place in the list.
+        /// </remarks>
+        public ReadOnlyCollection<Item> Items { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="basicUnitPriceCode"></param>
@@ -82,7 +93,8 @@
             BasicUnitPriceRemarksElement remarks)
         {
             // Arguments are stored as given with no null checks. Parameter order follows the
-            // sheet's label rows A1 to A9, with the display code second.
+            // sheet's label rows A1 to A9, with the display code second. Items at the end of this
+            // constructor repeats that order, so a new row needs an entry there as well.
             BasicUnitPriceCode = basicUnitPriceCode;
             BasicUnitPriceDisplayCode = basicUnitPriceDisplayCode;
             BasicUnitPriceName = basicUnitPriceName;
@@ -93,6 +105,48 @@
             // In the reader this wraps the date parsed from B8 with DateTime.TryParse.
             UpdateDate = updateDate;
             Remarks = remarks;
+
+            // Each entry holds the same instance as the property it is built from.
+            Items = new ReadOnlyCollection<Item>(new[]
+            {
+                new Item("基礎単価コード", BasicUnitPriceCode),
+                new Item("基礎単価表示コード", BasicUnitPriceDisplayCode),
+                new Item("基礎単価名称", BasicUnitPriceName),
+                new Item("基礎単価名称カナ", BasicUnitPriceNameKana),
+                new Item("基礎単価名称別名", BasicUnitPriceNameAlias),
+                new Item("基礎単価規格名称", BasicUnitPriceStandardName),
+                new Item("単位", Unit),
+                new Item("更新日", UpdateDate),
+                new Item("備考", Remarks)
+            });
+        }
+
+        /// <summary>
+        /// 基本情報の1項目(ラベルと値の組)
+        /// </summary>
+        public sealed class Item
+        {
+            /// <summary>
+            /// 項目のラベル
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// 項目の値を包む要素。The element types differ per item, so this is typed as object.
+            /// It is null when the entity was built with null for this item.
+            /// </summary>
+            public object Element { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="label"></param>
+            /// <param name="element"></param>
+            internal Item(string label, object element)
+            {
+                Label = label;
+                Element = element;
+            }
         }
     }
 }
